The exporter tests only ever run with French as the current language. The shared catalog setup hard-codes French, and the translation test starts from French and checks that French is restored. Nothing shows that the content export follows whatever language is current, that switching language changes only the localized fields, or that exporting every translation restores a language other than French. I want the tests to be able to pick the current language and to cover English and German as well. A French-only pass could hide a lookup that ignores the current language.

The shared setup, `Catalogs`, builds one entry per content database. It then creates a translation source with English and French and registers two terms, the player-tech name and the kudo description. Its last step sets `LocalizationManager.CurrentLanguage` to "French". Every content test goes through it, so each one exports with French current. The first test checks "Étincelle" and "Gagner une fois", which are the French texts. Its comment says the name is looked up in the current language instead of being copied from `perkName`. That claim has only one witness, and French is not the first language in the source, so it is a reasonable one. Still, the tests never show the lookup changing when the language changes.

The gap is clear when I picture a faulty exporter. It could always read the second column, or it could cache the table from the first export. The French-only test would still pass. A test that runs the same catalogs with English current and expects "Spark" and "Win once" would catch both faults. So would a test that exports twice in different languages and compares the results.

The translation test has the same blind spot. It sets French, exports, and checks `Localization.CurrentLanguage` against "French". The exporter probably switches through each language to read every column, so the risky part is the restore. A restore that always falls back to one fixed language, or to the second language of the source, would still pass with French. It would fail with English or German current. German is the useful case here: "Menu/Quit" has no German text, so the current language is the one where a term is missing. The table has to keep the key fallback for Quit even then.

I thread a language through `Catalogs` as an optional `language` parameter that defaults to "French". The existing call sites pass only `withKudos`, so they keep their French behaviour and the first test stays exactly as strong. Only the new tests pass a language. I considered turning the first test into a theory, but its checks mix localized and non-localized fields and would need the expected values split out. A separate theory that targets only the localized fields is clearer and leaves the original checks untouched. The comment inside `Catalogs` says that setting CurrentLanguage to French makes every localized field come out in French. That is no longer true, so it needs rewording: English is the first text, French the second, and the given language becomes current, with French as the default.

The first new test is a theory with two rows: English expects "Spark" and "Win once", and French expects "Étincelle" and "Gagner une fois". It reads PlayerTechs.json and Kudos.json by file name rather than by position in the returned list. That keeps it independent of the order the first test already pins. It also checks that "Combat", the kudo group, is the same in both rows. The group comes from an enum and should not depend on language. The test ends by asserting that the current language is still the one it set. A content export has no reason to switch languages, so a leftover change would be a side effect worth catching.

The second new test covers the other direction, what must not change. It runs `Catalogs` with English, exports to one temp folder, switches to French, and exports to another. Enemies.json, Playables.json and Stages.json are compared as whole texts and must be equal. PlayerTechs.json must differ. Recipes is left out on purpose. A recipe names its base tech, and that name is probably localized through the same player-tech term, so that file could legitimately differ. Comparing it would pin a guess. Kudos is left out because its description is registered as a term and is expected to differ. The enemy entry's `Name` comes out as "Tem001" under French, which is the enum name. I expect the same under English, so comparing whole files is sound, provided serialization is deterministic for identical inputs. It probably is, since both runs serialize the same objects.

For the translation test, the fact becomes a theory over English, French and German, with the chosen value set as current. Everything checked about the file stays. Languages.txt still lists English, French and German in source order. "Menu/Play" still maps to Play, Jouer and Spielen, and "Menu/Quit" to Quit, Quitter and Menu/Quit. The final assertion compares against the parameter instead of the literal "French". I also reword the comment so it says the language that was current before the export must be current after it.

Take the German row as an example. Before the export, current is German. Under present behaviour, as the French case shows, the exporter goes through all three languages and writes the table. The Quit row is "Quit", "Quitter", "Menu/Quit", and German should be current again afterwards. If the restore were hard-coded to the second source language, current would end as French and the new assertion would report German expected, French actual. The old French-only version would have passed.

Take the English content row as a second example. `Catalogs` sets English, and the export writes PlayerTechs.json. Its first entry's `LocalizedName` must be "Spark", the first text of "PlayerTech/PTECH_001". Under French it is "Étincelle", as today. A naive implementation that returns `perkName` would also give "Spark" in the English row, but the French row rules that out. Only the two rows together pin the lookup to the current language.

One subtlety is the mixed call `Catalogs(withKudos: true, language: language)`. I name both arguments so the call reads the same as the existing `Catalogs(withKudos: true)` and does not rely on the newer rule that allows a positional argument after a named one. The default value means `An_empty_category_is_skipped_without_a_file` and the HOME test need no change.

State between tests is another concern. `Catalogs` writes `CurrentLanguage` directly on the manager, and each test sets it before use. So the theory rows do not depend on which language an earlier row left behind. The base class `World` probably resets the databases and sources between tests, as the existing tests already assume when each calls `Catalogs` afresh.

Every added check relies on texts registered in the setup, file names the first test already pins, or the restore behaviour the translation test already asserts for French. I assert nothing about unregistered terms in content files, because the fallback there is not pinned anywhere. None of the old assertions are dropped or loosened.

@@ -23,7 +23,7 @@
 	/// </summary>
 	private static JsonElement Read(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
 
-	private static void Catalogs(bool withKudos)
+	private static void Catalogs(bool withKudos, string language = "French")
 	{
 		new EnemyTemDb { temList = L(new EnemyTemSo { temEnum = TemEnum.Tem001, category = EnemyTemSo.EnemyCategory.Boss }) };
 		new PlayableTemDb { temList = L(new PlayableTemSo { temEnum = TemEnum.Tem002, evolutionLevel = 12 }) };
@@ -32,13 +32,13 @@
 		if (withKudos) new KudoDb { kudos = L(new KudoSo { id = 7, kudosGroup = KudoSo.KudosGroup.Combat }) };
 		new RecipeDb { recipes = L(new RecipeSo { baseTech = tech, baseGear = new GearSo { perkName = "Lens" } }) };
 		new StageDb { stages = L(new StageSo { stageName = StageSo.StageEnum.Stage02, coopScene = "Coop2" }) };
-		// The texts passed to Term follow the order of the source's languages, so French is the
-		// second text. Setting CurrentLanguage to French makes every localized field come out in
-		// French.
+		// The texts passed to Term follow the order of the source's languages, so English is the
+		// first text and French the second. The given language becomes CurrentLanguage, so every
+		// localized field comes out in it; French is the default.
 		var source = Source("English", "French");
 		Term(source, "PlayerTech/PTECH_001", "Spark", "Étincelle");
 		Term(source, "Kudos/K_DESC_007", "Win once", "Gagner une fois");
-		Il2CppI2.Loc.LocalizationManager.CurrentLanguage = "French";
+		Il2CppI2.Loc.LocalizationManager.CurrentLanguage = language;
 	}
 
 	[Fact]
@@ -63,6 +63,44 @@
 		Assert.Equal("Combat", Read(written[3])[0].GetProperty("Group").GetString());
 		Assert.Equal("Lens", Read(written[4])[0].GetProperty("BaseGearName").GetString());
 		Assert.Equal("Coop2", Read(written[5])[0].GetProperty("coopScene").GetString());
+	}
+
+	[Theory]
+	[InlineData("English", "Spark", "Win once")]
+	[InlineData("French", "Étincelle", "Gagner une fois")]
+	public void ExportContent_follows_whichever_language_is_current(string language, string name, string description)
+	{
+		Catalogs(withKudos: true, language: language);
+		var dir = TempDir();
+
+		Exporter.ExportContent(dir);
+
+		// Both localized fields are read in the language set before the export, so English gives
+		// the first text of each term and French the second.
+		Assert.Equal(name, Read(Path.Combine(dir, "PlayerTechs.json"))[0].GetProperty("LocalizedName").GetString());
+		Assert.Equal(description, Read(Path.Combine(dir, "Kudos.json"))[0].GetProperty("Description").GetString());
+		// The group comes from an enum, not from a term, so it reads Combat in every language.
+		Assert.Equal("Combat", Read(Path.Combine(dir, "Kudos.json"))[0].GetProperty("Group").GetString());
+		// Exporting content only reads texts, so the current language stays the one set above.
+		Assert.Equal(language, Localization.CurrentLanguage);
+	}
+
+	[Fact]
+	public void Switching_the_language_changes_only_the_localized_files()
+	{
+		Catalogs(withKudos: true, language: "English");
+		var english = TempDir();
+		Exporter.ExportContent(english);
+		Il2CppI2.Loc.LocalizationManager.CurrentLanguage = "French";
+		var french = TempDir();
+		Exporter.ExportContent(french);
+
+		// Enemies, playables and stages hold none of the terms set up, so the same catalogs give
+		// the same files whatever the language.
+		foreach (var file in new[] { "Enemies", "Playables", "Stages" })
+			Assert.Equal(File.ReadAllText(Path.Combine(english, file + ".json")), File.ReadAllText(Path.Combine(french, file + ".json")));
+		// The player-tech name is a term, so that file differs between the two exports.
+		Assert.NotEqual(File.ReadAllText(Path.Combine(english, "PlayerTechs.json")), File.ReadAllText(Path.Combine(french, "PlayerTechs.json")));
 	}
 
 	[Fact]
@@ -101,13 +139,18 @@
 		finally { Environment.SetEnvironmentVariable("HOME", oldHome); }
 	}
 
-	[Fact]
-	public void ExportTranslations_writes_every_term_in_the_order_of_the_languages()
+	[Theory]
+	[InlineData("English")]
+	[InlineData("French")]
+	[InlineData("German")]
+	public void ExportTranslations_writes_every_term_in_the_order_of_the_languages(string current)
 	{
 		var source = Source("English", "French", "German");
 		Term(source, "Menu/Play", "Play", "Jouer", "Spielen");
 		Term(source, "Menu/Quit", "Quit", "Quitter");
-		Il2CppI2.Loc.LocalizationManager.CurrentLanguage = "French";
+		// Whichever language is current, the table holds every language, and that language must
+		// be current again after the export.
+		Il2CppI2.Loc.LocalizationManager.CurrentLanguage = current;
 		var dir = TempDir();
 
 		var path = Exporter.ExportTranslations(dir);
@@ -117,10 +160,12 @@
 		Assert.Equal(new[] { "English", "French", "German" }, File.ReadAllLines(Path.Combine(dir, "Languages.txt")));
 		var table = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(path))!;
 		Assert.Equal(new[] { "Play", "Jouer", "Spielen" }, table["Menu/Play"]);
-		// Quit has no German text, so its third entry falls back to the term key itself.
+		// Quit has no German text, so its third entry falls back to the term key itself, even
+		// when German is the current language.
 		Assert.Equal(new[] { "Quit", "Quitter", "Menu/Quit" }, table["Menu/Quit"]);
-		// Exporting every language must still leave the current language at French afterwards.
-		Assert.Equal("French", Localization.CurrentLanguage);
+		// Exporting every language must still leave the language that was current beforehand,
+		// not a fixed one, as the current language afterwards.
+		Assert.Equal(current, Localization.CurrentLanguage);
 	}
 
 	[Fact]
